The profile menu has keyboard shortcuts for moving between named slots, deleting and closing, but a slot can only be picked directly with the mouse. An empty slot cannot be opened for a new profile from the keyboard at all. The number keys 1 to 9 should act like clicking the matching row, including opening the new-profile dialog for an empty slot.

Today CheckButton does two jobs. First it polls each row's Button_Player.done flag. A click on a named slot calls ChangePlayer. A click on an empty slot stores the index in ConfigProfN.idxNew and starts mm.ShowWindow("MenuProfN"). A click on the active row returns at once. Then, when the menu is in front and ButtonsBusy is not set, it reads keys. Delete opens MenuProfD, Return, Enter or Escape hides the menu, and Up and Down scan for the nearest named slot. Those scans skip any slot whose name is string.Empty, so a keyboard user can never reach an empty slot, and the new-profile dialog can only be opened with the mouse.

I want the number keys to behave exactly like a click. To keep the two paths from drifting apart, I am moving the named-or-empty decision out of the click loop into one public method, OpenSlot(int idx), and both the click loop and the new key handling will call it. In the loop, the old `continue` after ChangePlayer only skipped to the next slot, and that slot was the end of the body anyway, so a plain call to OpenSlot behaves the same. I am using the Alpha1 to Alpha9 key codes and not the keypad digits, because Keypad8 and Keypad2 already mean Up and Down. Taking the keypad digits would change what those keys do now. The key for slot n is (KeyCode)((int)KeyCode.Alpha1 + n - 1), since Alpha1 to Alpha9 are consecutive in KeyCode.

The digit check goes after the Delete and Return/Escape checks and before the Up/Down checks, so it inherits the same guards: mm exists, MenuProf is the active modal, and ButtonsBusy is off. Because CheckButton only runs while MenuProf is in front, typing digits into the new-profile name field in another dialog cannot trigger it. The loop stops at the smaller of maxPlayers and 9, so no key code beyond Alpha9 is ever built, and any slots past the ninth stay mouse-only. Pressing the key for the active slot does nothing, as a click on the active row does. In every case where a digit is handled, the method returns, so one frame never also runs an arrow scan.

Here are two examples, with idxPlayer 0 and namelist {"A", "", "C"}. Pressing 3 now falls through every branch and changes nothing. With the new handling it calls OpenSlot(2), which calls ChangePlayer(2). Pressing 2 now also does nothing. With the new handling it sets ConfigProfN.idxNew to 1 and shows MenuProfN, the same as clicking that row. Pressing 1 returns without any change either way.

A test should check that a digit on a named slot changes PlayerProp.idxPlayer, that a digit on an empty slot sets idxNew and opens MenuProfN, and that a digit on the active slot changes neither. It should also check that Keypad2 and Keypad8 still move by one named slot, and that row clicks behave as before.

@@ -226,19 +226,7 @@
 				{
 					return;
 				}
-				string[] playerNames = PlayerProp.namelist;
-				// A named slot becomes the active player. An empty slot stores its index in
-				// ConfigProfN.idxNew and opens the new-profile dialog.
-				if (playerNames[slot - 1] != string.Empty)
-				{
-					ChangePlayer(slot - 1);
-					continue;
-				}
-				ConfigProfN.idxNew = slot - 1;
-				if ((bool)(UnityEngine.Object)mm)
-				{
-					mm.StartCoroutine_Auto(mm.ShowWindow("MenuProfN"));
-				}
+				OpenSlot(slot - 1);
 			}
 		}
 		// Keys are ignored when there is no manager, when this menu is not in front, or while
@@ -256,6 +244,20 @@
 		{
 			mm.StartCoroutine_Auto(mm.HideWindow("MenuProf"));
 			return;
+		}
+		// Number keys 1 to 9 act like a click on that row: a named slot becomes the active player
+		// and an empty one opens the new-profile dialog. Slots past the ninth have no key, and the
+		// keypad digits stay reserved for Up and Down.
+		for (slot = 1; slot <= PlayerProp.maxPlayers && slot <= 9; slot++)
+		{
+			if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + slot - 1)))
+			{
+				if (slot - 1 != PlayerProp.idxPlayer)
+				{
+					OpenSlot(slot - 1);
+				}
+				return;
+			}
 		}
 		// Up scans from idxPlayer-1 toward 0 for the nearest named slot. For example, with
 		// idxPlayer 3, slot index 2 empty and index 1 named, it selects index 1. With idxPlayer -1
@@ -293,6 +295,23 @@
 		}
 	}
 
+	public void OpenSlot(int idx)
+	{
+		string[] playerNames = PlayerProp.namelist;
+		// A named slot becomes the active player. An empty slot stores its index in
+		// ConfigProfN.idxNew and opens the new-profile dialog.
+		if (playerNames[idx] != string.Empty)
+		{
+			ChangePlayer(idx);
+			return;
+		}
+		ConfigProfN.idxNew = idx;
+		if ((bool)(UnityEngine.Object)mm)
+		{
+			mm.StartCoroutine_Auto(mm.ShowWindow("MenuProfN"));
+		}
+	}
+
 	public void ChangePlayer(int idx)
 	{
 		// The main-menu label is refreshed right away instead of waiting for CheckIndex.
